The relay display stays attached to relay updates after it is disposed, and also when its first paint fails during construction. Abandoned displays are then kept alive and repainted. A display that is disposed or fails to construct should stop receiving updates, with the original error still reaching the caller.

The constructor hooks RelayLed_Updated onto RelayLed.Updated and then calls UpdateState. Updated is reached through the type name, so it belongs to no single control and probably lives as long as the program. Dispose only releases components and calls the base; it never detaches the handler. Each disposed control therefore stays referenced by the event, and each update still tries to repaint it.

The failure path is worse. If UpdateState throws in the constructor, the subscription already exists, but the caller receives an exception instead of an object, so nobody can dispose it. The half-built control keeps listening, and if the cause persists, its handler probably throws on later updates too, which can stop other subscribers from being told.

I detach in Dispose under its own disposing check, because the existing condition also requires components to be non-null and the subscription does not depend on that. In the constructor I wrap the first paint, detach on any exception and rethrow with a bare throw, so the caller sees the same exception. Painting before subscribing would also avoid the leftover handler, but a change arriving between the two steps would be missed, so I keep the order. I do not call Dispose from the catch, since it is virtual and a derived class could run its override before its own constructor has. The header comment says every update repaints the panels, so it needs the limit of disposal.

Creating and disposing one control leaves one handler attached today and none afterwards. A constructor whose UpdateState throws IndexOutOfRangeException also leaves one handler today; afterwards it leaves none, and the same exception comes out. Disposing twice is harmless, because removing an absent handler does nothing. The wrapper tests already create a ShowState in a using block, so a test there could check that an update raised after the block leaves the panel colours alone.

@@ -1,7 +1,7 @@
 /*
  * Shows six relay states as a two-column grid of panels, red for on and black for off. The
  * constructor subscribes to RelayLed.Updated and paints the current state at once, and every
- * update repaints all six panels.
+ * update repaints all six panels until the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The event outlives this control and would keep it alive and repainting.
+				RelayLed.Updated -= new EventHandler(RelayLed_Updated);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -101,8 +106,17 @@
 			InitializeComponent();
 
 			RelayLed.Updated += new EventHandler(RelayLed_Updated);
-			// Shows the relays as they are now, not only from their next change.
-			UpdateState();
+			try
+			{
+				// Shows the relays as they are now, not only from their next change.
+				UpdateState();
+			}
+			catch
+			{
+				// The caller gets no control to dispose, so the handler must go here.
+				RelayLed.Updated -= new EventHandler(RelayLed_Updated);
+				throw;
+			}
 		}
 
 		void RelayLed_Updated(object sender, EventArgs e)
